Both CRL lookups, by expiry and by issue date, finish with a null check on the referenced-CRL search that decides nothing, which makes the last step look like it has a special case. Simplify those endings so they read plainly, with the same results for every caller.

GetExpiringAfter and GetIssuedAfter both end the same way. After fetchReferencedCrls() they search _referencedCrls with FirstOrDefault, store the result in crl, return crl if it is not null, and otherwise fall through to a separate return null. The two exits cannot differ: when the check fails, crl is null, so returning the literal gives what returning crl would have given. The branch is noise, and a reader has to work that out twice.

Returning the FirstOrDefault result directly says the same thing in one statement. I could go further and route both searches through one shared helper, but their conditions differ: one compares NextUpdate with nextUpdate, the other requires ThisUpdate to be later than thisUpdateAfter. A helper would have to take the condition as a parameter, which is more machinery than these short endings need. I keep each condition exactly as it is, next to the method whose arguments it uses. The "we couldn't find it" remark loses its statement, so the comment above the search now mentions the null result.

Take GetExpiringAfter with thisUpdate of 10 March and nextUpdate of 20 March, and one referenced CRL from the right issuer running from 1 March to 31 March. Today crl is set, the check passes and that CRL comes back; with the direct return the same object comes back. If that CRL's ThisUpdate is exactly 10 March, the strict comparison rejects it, FirstOrDefault yields null, and both forms return null. An empty list also gives null either way.

The null result matters because the program keeps one such store per signer in a list, and whoever walks that list probably treats null as a cue to try the next one. A test should pin down, for each method, a matching reference, a reference sitting exactly on a bound, and no references at all, expecting the CRL in the first case and null without an exception in the other two. No signature changes, so callers need no adjustment.

@@ -67,14 +67,8 @@
             // fetch referenced CRLs
             fetchReferencedCrls();
 
-            // second, try to get the CRL from referenced CRLs
-            crl = _referencedCrls.FirstOrDefault(u => u.IssuerName.IsEquivalent(crlIssuerName) && u.ThisUpdate < thisUpdate && u.NextUpdate > nextUpdate);
-            if (crl != null) {
-                return crl;
-            }
-
-            // we couldn't find it
-            return null;
+            // second, try to get the CRL from referenced CRLs (null if none of them matches)
+            return _referencedCrls.FirstOrDefault(u => u.IssuerName.IsEquivalent(crlIssuerName) && u.ThisUpdate < thisUpdate && u.NextUpdate > nextUpdate);
         }
 
         public Crl GetIssuedAfter(Uri uri, Name crlIssuerName, DateTimeOffset thisUpdateBefore, DateTimeOffset thisUpdateAfter, TimeSpan expireBeforeExpiry) {
@@ -92,14 +86,8 @@
             // fetch referenced CRLs
             fetchReferencedCrls();
 
-            // second, try to get the CRL from referenced CRLs
-            crl = _referencedCrls.FirstOrDefault(u => u.IssuerName.IsEquivalent(crlIssuerName) && u.ThisUpdate < thisUpdateBefore && u.ThisUpdate > thisUpdateAfter);
-            if (crl != null) {
-                return crl;
-            }
-
-            // we couldn't find it
-            return null;
+            // second, try to get the CRL from referenced CRLs (null if none of them matches)
+            return _referencedCrls.FirstOrDefault(u => u.IssuerName.IsEquivalent(crlIssuerName) && u.ThisUpdate < thisUpdateBefore && u.ThisUpdate > thisUpdateAfter);
         }
 
         /// <summary>
